The add-folder popup always shows its name box at a hard-coded 200 by 15 pixels, and nothing limits how long a folder name can be. Pages with larger fonts or longer names cannot resize the box, and pages whose file store has a name-length limit have no way to stop longer names at the input. Pages should be able to set the width, the height and a maximum name length declaratively on the popup, with the defaults matching today's look. When a limit is set, the popup should also show it under the box.

Today the `NewName` getter creates a `TextBox` on first access and writes the sizes straight into its style as literal strings, "200px" and "15px". Nothing on the popup lets a page change either value, and the box never gets a `MaxLength`. `OkCancelFillContent` builds a one-row table with the caption and the box. `OnPreRender` only reads `ClientID` so that the ID exists before the component is described. So the size is fixed at creation time and a length limit is impossible.

The 15-pixel height is the more visible weakness. With any font larger than the editor's default, the text inside the box is clipped. The missing length limit is a functional gap. A name that the server side of the gallery will reject can only be caught after a round trip, and the box gives the user no hint beforehand.

I want three public properties on the popup: `NameBoxWidth` and `NameBoxHeight` as `Unit`, and `NameMaxLength` as `int`. They live in `ViewState`, which the popup probably inherits through its control base class, so values set in markup or in code survive postbacks the way other control properties do. The defaults are 200px, 15px and 0. A zero length means no limit, which matches the `TextBox.MaxLength` convention. Each property carries a `System.ComponentModel.DefaultValue` attribute, so the designer does not persist untouched values. Each also carries the same fully qualified `Category` attribute the file already uses.

The question is where to apply the values. Applying them in the getter is tempting because that is where the sizes live now. But the getter may run before a page sets the properties in code. `OkCancelFillContent` probably runs while child controls are created, which can be early in the life cycle. So I move the sizing out of the getter and into `OnPreRender`, which already touches the box. By then every property assignment, declarative or programmatic, has happened. The getter becomes a plain lazy constructor, and its comment must stop claiming a fixed 200 by 15 size.

`NewName` is virtual, so a subclass may return a box of its own with its own styling. Overwriting that styling from the popup's properties would silently change such subclasses. I therefore apply width and height only when the box in use is the one this class created, meaning `_NewName` is non-null and `NewName` returns it.

The length limit is different in kind: it is a rule the page asks for, not a look. So it applies to whatever box is shown, but only when `NameMaxLength` is above zero. For the class's own box it is always assigned, and 0 keeps the limit off. A subclass box with its own `MaxLength` is therefore left alone unless the page sets a limit on the popup.

Empty units need care. `Unit.Empty.ToString()` is an empty string, and writing an empty value into the style collection would leave an attribute with no value. So an empty width or height removes the style key instead, and the browser's default size applies. That gives pages a way to drop the fixed size entirely. Negative widths, heights and lengths make no sense, so the setters throw `ArgumentOutOfRangeException`, following the usual ASP.NET property convention. `Unit` itself accepts negative values, so the check is not redundant.

The visible hint goes in a second table row under the box: an empty first cell to line up with the caption, and a `LiteralControl` in the second cell. Its text depends on `NameMaxLength`, which may not be final when the content is built. So `OkCancelFillContent` creates the row hidden and keeps references to the row and the literal in two private fields. `OnPreRender` then sets the row's `Visible` and, when a limit exists, formats the text.

Hiding the whole row rather than just the literal matters. An invisible row renders nothing, while an empty visible row would add a sliver of padding under the box and change today's layout. The row is created only inside the existing `NewName != null` branch, so the comment there about an empty table stays true.

The hint text comes from `GetFromResource("Message.MaxNameLength", "at most {0} characters")`, the same method and key style used for `EmptyNameMessage`. It probably falls back to the default when the resource has no such key, as it evidently does for the empty-name message. It is passed through `String.Format` with the limit. A localized resource that omits `{0}` simply shows no number, which is harmless.

Take a page that sets nothing. The box gets width 200px and height 15px, no maxlength attribute because `MaxLength` is 0, and the hint row stays invisible. The rendered markup is the same as today, apart from the styles being applied slightly later, and since `OnPreRender` runs before rendering the output is the same. Now take a page that sets `NameBoxWidth="300px"` and `NameMaxLength="64"`. Today the box is 200px wide with no limit, and the properties do not exist. With this change the box renders with width 300px, height 15px and maxlength 64, and a second row reads "at most 64 characters".

Nothing here reaches the client script. I add no `ExtenderControlProperty` attributes, because the client component probably has no setters for such values, and the descriptor would then call undefined functions. The field registration as "name" and the client ID handling in `OnPreRender` stay as they are. I only read `NewName` into a local first, so the virtual getter is called once there instead of several times. `AttachedToButton`, `DefaultTitle` and `EmptyNameMessage` are unaffected.

The file header comment describes the popup's behaviour, so it gains a sentence about the configurable size, limit and hint. `System.ComponentModel` is already imported, so `DefaultValue` needs no new using directive. `Unit` comes from `System.Web.UI.WebControls`, which is also imported.

A test should pin down several cases. With default properties, the prerendered box has width 200px, height 15px and `MaxLength` 0, and the hint row is invisible. Setting `NameMaxLength` to 64 makes the box's `MaxLength` 64 and the hint row visible with the number in its text. Setting `NameBoxHeight` to `Unit.Empty` removes the height key from the style. Assigning -1 to any of the three properties throws. A subclass that overrides `NewName` with its own styled box keeps its style after prerender, and gets `MaxLength` only when the popup's limit is positive.

@@ -4,6 +4,8 @@
  * access. OkCancelFillContent places it in a table in the popup content, and it is given its
  * client ID during prerender. When the component is described for the client, the box is
  * registered as the field "name".
+ * The size of the box and an optional limit on the name length can be set on the popup; they
+ * are applied during prerender, and a set limit is shown in a hint row under the box.
  */
 using System;
 using System.Web.UI;
@@ -20,6 +22,8 @@
 	public class AddFolderPopup : Obout.Ajax.UI.HTMLEditor.Popups.OkCancelPopup
 	{
 		private TextBox _NewName;
+		private TableRow _LengthHintRow;
+		private LiteralControl _LengthHint;
 
 		#region Protected properties
 
@@ -37,8 +41,9 @@
 		}
 
 		/// <summary>
-		/// Created once, on first access, with a fixed size of 200 by 15 pixels. Because the getter
-		/// is virtual, an override may return null, which is why every caller checks for null.
+		/// Created once, on first access. Its size is taken from NameBoxWidth and NameBoxHeight
+		/// during prerender. Because the getter is virtual, an override may return null, which is
+		/// why every caller checks for null.
 		/// </summary>
 		protected virtual TextBox NewName
 		{
@@ -47,8 +52,6 @@
 				if (_NewName == null)
 				{
 					_NewName = new TextBox();
-					_NewName.Style["width"] = "200px";
-					_NewName.Style["height"] = "15px";
 				}
 
 				return _NewName;
@@ -78,6 +81,66 @@
 		public bool ShouldSerializeEmptyNameMessage()
 		{
 			return IsRenderingScript;
+		}
+
+		/// <summary>
+		/// Width of the folder name box. An empty unit leaves the width to the browser.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Unit), "200px")]
+		[System.ComponentModel.Category("Layout")]
+		public Unit NameBoxWidth
+		{
+			get
+			{
+				object o = ViewState["NameBoxWidth"];
+				return (o == null) ? Unit.Pixel(200) : (Unit)o;
+			}
+			set
+			{
+				if (value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "NameBoxWidth can not be negative");
+				ViewState["NameBoxWidth"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Height of the folder name box. An empty unit leaves the height to the browser.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(typeof(Unit), "15px")]
+		[System.ComponentModel.Category("Layout")]
+		public Unit NameBoxHeight
+		{
+			get
+			{
+				object o = ViewState["NameBoxHeight"];
+				return (o == null) ? Unit.Pixel(15) : (Unit)o;
+			}
+			set
+			{
+				if (value.Value < 0)
+					throw new ArgumentOutOfRangeException("value", "NameBoxHeight can not be negative");
+				ViewState["NameBoxHeight"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Maximum number of characters in the folder name; 0 means no limit.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.Category("Behavior")]
+		public int NameMaxLength
+		{
+			get
+			{
+				object o = ViewState["NameMaxLength"];
+				return (o == null) ? 0 : (int)o;
+			}
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "NameMaxLength can not be negative");
+				ViewState["NameMaxLength"] = value;
+			}
 		}
 
 		#endregion
@@ -107,6 +170,17 @@
                 cell = new TableCell();
                 row.Cells.Add(cell);
                 cell.Controls.Add(NewName);
+
+                // Filled and shown during prerender, once NameMaxLength is final.
+                _LengthHintRow = new TableRow();
+                _LengthHintRow.Visible = false;
+                t.Rows.Add(_LengthHintRow);
+                _LengthHintRow.Cells.Add(new TableCell());
+
+                cell = new TableCell();
+                _LengthHintRow.Cells.Add(cell);
+                _LengthHint = new LiteralControl();
+                cell.Controls.Add(_LengthHint);
             }
 		}
 
@@ -114,12 +188,49 @@
 		{
 			// Reading ClientID makes ASP.NET generate the text box's ID at this point; the value
 			// itself is thrown away.
-			if (NewName != null)
-			{
-				string unused = NewName.ClientID;
+			TextBox box = NewName;
+			if (box != null)
+			{
+				string unused = box.ClientID;
+
+				// A box supplied by an override keeps its own size; the length limit applies to
+				// it only when one is set on the popup.
+				if (box == _NewName)
+				{
+					ApplyNameBoxSize(box);
+				}
+				if (box == _NewName || NameMaxLength > 0)
+				{
+					box.MaxLength = NameMaxLength;
+				}
+			}
+
+			if (_LengthHintRow != null)
+			{
+				int max = NameMaxLength;
+				_LengthHintRow.Visible = max > 0;
+				if (max > 0)
+				{
+					_LengthHint.Text = String.Format(GetFromResource("Message.MaxNameLength", "at most {0} characters"), max);
+				}
 			}
 
 			base.OnPreRender(e);
+		}
+
+		private void ApplyNameBoxSize(TextBox box)
+		{
+			Unit width = NameBoxWidth;
+			if (width.IsEmpty)
+				box.Style.Remove("width");
+			else
+				box.Style["width"] = width.ToString();
+
+			Unit height = NameBoxHeight;
+			if (height.IsEmpty)
+				box.Style.Remove("height");
+			else
+				box.Style["height"] = height.ToString();
 		}
 
 		protected override void DescribeComponent(ScriptComponentDescriptor descriptor)
